The plain-versus-gzipped framing test writes the same two checks twice: the leading marker byte, then reading the bytes back to the schema. Any further framing case means copying them again. The check should exist once, with every existing assertion kept.

In ResultProcessorRoundTripsPlainAndGzipped, each serialized array gets the same pair of assertions. Assert.Equal compares the first byte to an expected marker, 0 for plain and 8 for gzipped. Then ResultProcessor.DeserializeResult<SchemaServerResult> has to give back result.Schema. The blocks differ only in the array and the marker. A third case, or a change to how the read-back is judged, would have to be made in every copy.

I want a small private static helper that takes the bytes, the expected marker and the expected schema, and runs both assertions. The test keeps calling SerializeResult itself, with 1000 and 100 as today. The helper could also do the serializing, but I don't know the exact type of that first parameter, and a guessed type could stop the call from compiling. Taking the finished byte array avoids that. The length comparison zipped.Length < plain.Length stays in the test because it needs both arrays. The corruption check, which sets plain[0] to 3 and expects null, also stays as it is. The helper doesn't change the array, so that check still works on the plain bytes.

With the threshold at 1000, the plain bytes start with 0. Today that is Assert.Equal(0, plain[0]), which compares as int. With the helper it becomes Assert.Equal((byte)0, bytes[0]). Both pass for a 0 and fail for anything else, so the check is no weaker. With the threshold at 100, the first byte must still be 8 and the schema of 200 'a' characters must still read back in full. The one difference is that the gzipped read-back is now checked before the length comparison rather than after. Every assertion still runs on a passing test, so only the first reported failure on a broken build could differ.

The literal markers 0 and 8 convert implicitly to byte, so the call sites need no casts. The comment about 1000 and 100 still describes the calls correctly.

@@ -60,17 +60,24 @@
             // Given 1000 the result stays plain with leading byte 0; given 100 it is gzipped and
             // starts with 8.
             byte[] plain = ResultProcessor.SerializeResult(1000, result);
-            Assert.Equal(0, plain[0]);
-            Assert.Equal(result.Schema, ResultProcessor.DeserializeResult<SchemaServerResult>(plain).Schema);
+            AssertFramedSchema(plain, 0, result.Schema);
 
             byte[] zipped = ResultProcessor.SerializeResult(100, result);
-            Assert.Equal(8, zipped[0]);
+            AssertFramedSchema(zipped, 8, result.Schema);
             Assert.True(zipped.Length < plain.Length);
-            Assert.Equal(result.Schema, ResultProcessor.DeserializeResult<SchemaServerResult>(zipped).Schema);
 
             // Any other leading byte, such as 3, makes DeserializeResult return null.
             plain[0] = 3;
             Assert.Null(ResultProcessor.DeserializeResult<SchemaServerResult>(plain));
+        }
+
+        /// <summary>
+        /// Checks that framed bytes start with the given marker and read back to the given schema.
+        /// </summary>
+        private static void AssertFramedSchema(byte[] bytes, byte marker, string schema)
+        {
+            Assert.Equal(marker, bytes[0]);
+            Assert.Equal(schema, ResultProcessor.DeserializeResult<SchemaServerResult>(bytes).Schema);
         }
 
         /// <summary>
